The serial CAN helper can build outgoing frames and adapter commands, but it cannot read frames back. The receive buffer, receive string and receive length fields sit beside the send fields, yet nothing fills them or turns their contents into a module number and data bytes. Every caller has to do that itself.

The class should be able to collect incoming bytes, up to the end of a frame, into those fields. It should then read a frame in the same layout it sends, both as eight plain data bytes and as a CANopen command with index and subindex. A malformed frame should produce a clear failure code, not a wrong value.

The class turns a module number and eight data bytes into an ASCII line in byteCANsendByte. The line is 't', four uppercase hex digits for the identifier, sixteen hex digits for the data and a closing '\r'. fun_CAN_send_message computes the identifier as module_ID times 16 plus 8, after the ushort cast. fun_CANopen_send_command_index uses the same layout but fills the first four data bytes from a command byte, a 16-bit index split by BitConverter and a subindex. The text is kept in strCANserial_sendString and the count in byteCANserial_sendLenght.

The receive side has only storage. byteCANreceiveByte has 100 slots, and strCANserial_receiveString and byteCANserial_receiveLenght are declared next to it. The class offers no way to append incoming bytes to them, and none to read a frame out of them. Whoever reads the serial port, probably a form elsewhere in the program, must repeat the hex-digit arithmetic and the identifier arithmetic in reverse. That is the gap I want to close. The class already knows the layout exactly, because it writes it.

The feature has three parts. The first collects bytes: it clears the receive fields, then appends a chunk of bytes to both the buffer and the string, and reports when a '\r' is present. The second reads a plain data frame back into a module number and an eight-byte array. The third is a CANopen reader that sits on top of the plain one and splits off the command byte, the index and the subindex, mirroring fun_CANopen_send_command_index. Two small private helpers convert ASCII hex digits, so the readers stay short.

For the return values I follow the builders, which return a byte. In the builders it is always 0, so a byte status fits here: 0 for success and small nonzero codes for the kinds of failure. The code is 1 when fewer than 22 bytes are buffered. It is 2 when the first byte is not 't' or the byte at index 21 is not '\r'. It is 3 when any identifier or data digit is not hex, and 4 when the identifier's low hex digit is not 8. Throwing would not fit a class that never throws on purpose. A bool would hide which check failed, and that matters when the adapter sends something unexpected.

The identifier is the subtle part. The sender computes module_ID * 16 + 8, so a valid identifier always has a low nibble of 8, and the module number is the identifier shifted right by four. I check the nibble, not just the shift, because a frame with another low digit was not built this way. Silently mapping it to a module would give a wrong node. The send path's ushort cast means module 4096 goes out as "0008". Reading that back gives module 0, so the reader can only return modules 0 to 4095. I state that in the comment next to the existing wrap-around note in fun_CAN_send_message, so both directions are described in one place.

Take the frame a CANopen caller builds with module 0x60, command 0x40, index 0x1018, subindex 0x04 and zero data: "t06084018100400000000\r". Today the class cannot do anything with that text on the way in. With the plain reader, digits 1 to 4 read as 0x0608. The low nibble is 8, so module_ID comes back as 0x60, and the data bytes are 0x40, 0x18, 0x10, 0x04 followed by four zeros. The CANopen reader then reports command 0x40. It combines bytes 1 and 2 with BitConverter.ToUInt16 into 0x1018 on a little-endian host, and reports subindex 0x04 with four zero data bytes. That is the exact inverse of the send call.

I use BitConverter for the index on purpose, not an explicit shift. The sender uses BitConverter.GetBytes, which follows host byte order. Reading with BitConverter.ToUInt16 gives the same order, so a round trip is exact on any host. A hand-written little-endian decode would disagree with the sender on a big-endian machine, and this class should agree with itself.

The hex helper accepts lowercase as well as uppercase digits. The builders only write uppercase, but an adapter or a test may well send lowercase, and rejecting it would be needless strictness. Any other byte gives -1, and the reader returns status 3 as soon as it sees one. Data bytes are first collected into a local array and handed out only on success. After a failure the caller gets module 0 and zeroed data, never a half-parsed frame.

The length check needs care. byteCANserial_receiveLenght is a byte and the buffer has 100 slots. The reader demands at least 22 bytes and then reads exactly the first 22. A buffer that already holds the start of the next frame after the '\r' still parses the first frame correctly. Demanding exactly 22 would turn back-to-back frames into failures for no gain.

The appender writes into the same static fields the rest of the class uses, in the same style as the send side: index with the length field and post-increment it. It stops at the array's length rather than overrunning the 100 slots. Surplus bytes are dropped, so the length field can never pass 100. It stops at the smaller of count and data.Length, so an oversized count does not index past the caller's array. It returns true once a '\r' is anywhere in the stored bytes, found with Array.IndexOf over the valid range only. The caller then knows a complete line is ready. The string grows one char per stored byte, which keeps it in step with the buffer, as the send side keeps its string in step.

The clear method sets the receive length to 0 and the receive string to an empty string. This mirrors how every builder resets byteCANserial_sendLenght before writing. Callers clear once a frame has been consumed, then append the next chunk.

Nothing in the send path changes except one comment. fun_CAN_send_message, fun_CANopen_send_command_index and the baud rate, open and close commands produce the same bytes and strings as before. So the existing checks still hold: "t06084018100400000000\r", "S6\r" for rate 2 and "S8\r" for rate 0. The file header gains a sentence and two receive fields gain two-sentence docs, so the class description stays true.

A test should pin down the round trip. Build a CANopen command, copy byteCANsendByte up to byteCANserial_sendLenght into the receive side with the appender, and check that the CANopen reader returns the original module, command, index, subindex and data. It should also cover each failure code: a 21-byte buffer gives 1, a leading 'T' gives 2, a 'G' among the data digits gives 3, and an identifier such as "0601" gives 4. One more case should show that lowercase digits parse to the same values as uppercase.

@@ -4,7 +4,9 @@
  * eight data bytes as two hex digits each, and a closing '\r'. It keeps the same text in a string
  * beside the byte buffer. The bit rate, open and close commands reuse the buffer but leave the
  * string untouched. Every instance writes the same static fields, so a built message must be sent
- * before the next builder runs.
+ * before the next builder runs. Incoming bytes can be collected into the receive buffer and string,
+ * and a data frame in the same layout can be read back into a module number and eight data bytes,
+ * or into the CANopen command byte, index, subindex and four data bytes.
  */
 using System;
 using System.Text;
@@ -26,9 +28,16 @@
         /// builder sets it to 0 before writing.
         /// </summary>
         public static byte byteCANserial_sendLenght;
+        /// <summary>
+        /// Incoming bytes, appended by fun_CAN_receive_add_bytes. Bytes beyond the 100 slots are
+        /// dropped.
+        /// </summary>
         public static byte[] byteCANreceiveByte = new byte[100];
         public static string strCANserial_receiveString;
 
+        /// <summary>
+        /// Count of valid bytes in byteCANreceiveByte. fun_CAN_receive_clear sets it to 0.
+        /// </summary>
         public static byte byteCANserial_receiveLenght;
 
         public void fun_CAN_message_add_ID(ushort ID_value)
@@ -62,6 +71,46 @@
         }
 
         /// <summary>
+        /// Returns the value of one ASCII hex digit, '0' to '9', 'A' to 'F' or 'a' to 'f', or -1
+        /// for any other byte.
+        /// </summary>
+        private static int fun_CAN_hex_digit_value(byte digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads digit_count hex digits from byteCANreceiveByte starting at start_index. Returns -1
+        /// if any of them is not a hex digit.
+        /// </summary>
+        private static int fun_CAN_read_hex(int start_index, int digit_count)
+        {
+            int value = 0;
+            for (int i = 0; i < digit_count; i++)
+            {
+                int digit = fun_CAN_hex_digit_value(byteCANreceiveByte[start_index + i]);
+                if (digit < 0)
+                {
+                    return -1;
+                }
+                value = value * 16 + digit;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Appends one byte as two uppercase hex digits to both the string and the buffer. For
         /// example, 10 gives "A", which is padded to "0A".
         /// </summary>
@@ -89,7 +138,8 @@
             byteCANserial_sendLenght = 0;
             // The identifier is module_ID times 16 plus 8; module 5 gives 88 = 0x58, sent as
             // "0058". The cast keeps only the low 16 bits, so module 4096 wraps to 0 and gives ID
-            // 8.
+            // 8. fun_CAN_receive_message undoes this, so a received frame gives a module from 0 to
+            // 4095.
             ushort funCode_16bitNode = (ushort)(module_ID * 16);
             funCode_16bitNode += 8;
             byteCANsendByte[byteCANserial_sendLenght++] = Convert.ToByte('t');
@@ -110,6 +160,54 @@
         }
 
         /// <summary>
+        /// Reads the first 22 bytes of byteCANreceiveByte as a frame in the layout
+        /// fun_CAN_send_message writes: 't', four ID digits, sixteen data digits and '\r'. On
+        /// success module_ID is the ID shifted right by four, data_bytes holds the eight data bytes
+        /// and 0 is returned. Returns 1 if fewer than 22 bytes are buffered, 2 if the first byte is
+        /// not 't' or the 22nd is not '\r', 3 if a digit is not hex and 4 if the ID does not end in
+        /// the digit 8. On failure module_ID is 0 and data_bytes is all zeros.
+        /// </summary>
+        public byte fun_CAN_receive_message(out ushort module_ID, out byte[] data_bytes)
+        {
+            module_ID = 0;
+            data_bytes = new byte[8];
+
+            if (byteCANserial_receiveLenght < 22)
+            {
+                return 1;
+            }
+            if (byteCANreceiveByte[0] != Convert.ToByte('t') || byteCANreceiveByte[21] != Convert.ToByte('\r'))
+            {
+                return 2;
+            }
+
+            int funCode_16bitNode = fun_CAN_read_hex(1, 4);
+            if (funCode_16bitNode < 0)
+            {
+                return 3;
+            }
+            if ((funCode_16bitNode & 0x0F) != 8)
+            {
+                return 4;
+            }
+
+            byte[] parsed_bytes = new byte[8];
+            for (int i = 0; i < 8; i++)
+            {
+                int data_value = fun_CAN_read_hex(5 + i * 2, 2);
+                if (data_value < 0)
+                {
+                    return 3;
+                }
+                parsed_bytes[i] = (byte)data_value;
+            }
+
+            module_ID = (ushort)(funCode_16bitNode >> 4);
+            data_bytes = parsed_bytes;
+            return 0;
+        }
+
+        /// <summary>
         /// Uses the same frame layout as fun_CAN_send_message. Here command_byte is data byte 0,
         /// the 16-bit index fills bytes 1 and 2, and the subindex is byte 3.
         /// </summary>
@@ -146,6 +244,34 @@
         }
 
         /// <summary>
+        /// Reads a frame with fun_CAN_receive_message and splits it as
+        /// fun_CANopen_send_command_index builds it: data byte 0 is the command, bytes 1 and 2 are
+        /// the index in host byte order, byte 3 is the subindex and bytes 4 to 7 go to data_bytes.
+        /// Returns the same codes as fun_CAN_receive_message; on failure every output is zero.
+        /// </summary>
+        public byte fun_CANopen_receive_command_index(out ushort module_ID, out byte command_byte,
+            out ushort command_index, out byte command_subIndex, out byte[] data_bytes)
+        {
+            command_byte = 0;
+            command_index = 0;
+            command_subIndex = 0;
+            data_bytes = new byte[4];
+
+            byte[] frame_bytes;
+            byte result = fun_CAN_receive_message(out module_ID, out frame_bytes);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            command_byte = frame_bytes[0];
+            command_index = BitConverter.ToUInt16(frame_bytes, 1);
+            command_subIndex = frame_bytes[3];
+            Array.Copy(frame_bytes, 4, data_bytes, 0, 4);
+            return 0;
+        }
+
+        /// <summary>
         /// Sends the rate at position selectBaudrate of the list below, for example 2 gives 500k,
         /// "S6\r".
         /// </summary>
@@ -187,6 +313,34 @@
             byteCANsendByte[byteCANserial_sendLenght++] = Convert.ToByte('\r');
         }
 
+        /// <summary>
+        /// Empties the receive buffer and string before the next frame is collected.
+        /// </summary>
+        public void fun_CAN_receive_clear()
+        {
+            byteCANserial_receiveLenght = 0;
+            strCANserial_receiveString = "";
+        }
+
+        /// <summary>
+        /// Appends up to count bytes from data to byteCANreceiveByte and strCANserial_receiveString.
+        /// Bytes that do not fit in the 100 slots are dropped. Returns true once the stored bytes
+        /// contain a '\r', which ends every frame this class builds.
+        /// </summary>
+        public bool fun_CAN_receive_add_bytes(byte[] data, int count)
+        {
+            for (int i = 0; i < count && i < data.Length; i++)
+            {
+                if (byteCANserial_receiveLenght >= byteCANreceiveByte.Length)
+                {
+                    break;
+                }
+                byteCANreceiveByte[byteCANserial_receiveLenght++] = data[i];
+                strCANserial_receiveString += Convert.ToChar(data[i]);
+            }
+            return Array.IndexOf(byteCANreceiveByte, Convert.ToByte('\r'), 0, byteCANserial_receiveLenght) >= 0;
+        }
+
 
     }
 }
